The Plink chat popup always makes the player wait for the typewriter to reveal the whole message before anything happens. Taps during typing are ignored, which is slow on long tutorial messages. A tap while the text is still typing should reveal the full message at once and show the continue prompt. That same tap must not also close the popup.

Today `OneFrameTypewriterDelay` sets `blockClicks` to true, waits one frame, and then yields on `StartCoroutine(typewriter.TextTypewriterRoutine())`. Only after that nested coroutine completes does it clear `blockClicks`, show `textContinue` and start the prompt animation. Nothing watches for input while the routine runs, so the full typing time is a hard wait. Setup sets `textDetails.maxVisibleCharacters` to 0 so that no text shows before the typewriter starts. That strongly suggests the typewriter reveals text by raising that same value, so the popup can finish the reveal itself by setting it to the full length.

The way to interrupt the typewriter needs care. The current code yields on a Coroutine started with `StartCoroutine`. Stopping that inner coroutine would most likely leave the outer one waiting forever, and stopping the outer one would not stop a separately started inner one. Instead I run a small wrapper coroutine that yields the typewriter's IEnumerator directly, so the typewriter runs as part of the wrapper. When it completes on its own, the wrapper sets a `_typewriterDone` field. `OneFrameTypewriterDelay` then polls once per frame. If the typewriter is done, it leaves the loop. If `Input.GetMouseButtonDown(0)` fires first, it calls `StopCoroutine` on the wrapper, which also stops the nested typewriter, and sets `maxVisibleCharacters` to `textDetails.text.Length`. Polling each frame in the outer coroutine means a tap cannot be missed during the typewriter's own waits. Reading mouse button 0 also covers the first touch on mobile, because Unity maps touches to the mouse by default.

The main edge case is the skipping tap itself. `blockClicks` goes false right after the skip. `btnContinue` probably fires on release, so the same tap could reveal the text and also close the notification through `ClickContinue`. To prevent this, the coroutine waits while `Input.GetMouseButton(0)` is held before it clears `blockClicks`. The one-frame delay at the start still stands, so a tap that closed a previous popup in the setup frame does not count as a skip. Setting the count to the string length is safe with rich text tags: the visible count is never larger than the raw length, so every character shows. The comment about `blockClicks` must now say "finishes or is skipped", and the block comment before the wait must describe the skip. `Typewriter` may keep its own "typing" state that stopping leaves stale. That is probably harmless here because setup resets the text each time, but it still has to be checked.

For a message "Hello", today a tap after two characters does nothing, all five characters appear on the typewriter's schedule, and only then does the prompt appear. With the new loop, that tap sets `maxVisibleCharacters` to 5 and stops the typewriter. The prompt and its animation start once the finger lifts. For "<b>Hi</b>", the value becomes 9, which reveals both visible characters. Without a tap, the order is unchanged: the typewriter finishes, `blockClicks` clears, and the prompt shows.

A test should start a chat, simulate a press during typing, and check three things. All characters must be visible. `textContinue` must be active after release. The notification must still be open until a second tap.

@@ -38,6 +38,9 @@
 	public GameObject imageRobot_Happy;
 	
     private bool _savedInteractableState;
+    
+    // Set by RunTypewriter once the typewriter has revealed all of the text on its own.
+    private bool _typewriterDone;
 	
 	protected override void Awake()
     {
@@ -72,20 +75,47 @@
     }
 	
     private IEnumerator OneFrameTypewriterDelay() {
-        // blockClicks stays true from setup until the typewriter finishes.
+        // blockClicks stays true from setup until the typewriter finishes or is skipped.
         blockClicks = true;
 
         // The typewriter starts one frame after setup.
         yield return null;
 
-        // Waits for the typewriter routine to finish before the prompt is shown.
-        yield return StartCoroutine(typewriter.TextTypewriterRoutine());
+        // Waits for the typewriter routine to finish before the prompt is shown. A tap while it is
+        // still typing stops it and reveals the whole text at once.
+        _typewriterDone = false;
+        Coroutine typing = StartCoroutine(RunTypewriter());
+
+        while (!_typewriterDone)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                StopCoroutine(typing);
+                textDetails.maxVisibleCharacters = textDetails.text.Length;
+
+                // Waits for the skipping tap to be released so it does not also count as Continue.
+                while (Input.GetMouseButton(0))
+                    yield return null;
+
+                break;
+            }
+
+            yield return null;
+        }
 
         blockClicks = false;
 
         textContinue.gameObject.SetActive(true);
 
         textAnimator.SetBool("Play", true);
+    }
+
+    private IEnumerator RunTypewriter()
+    {
+        // The routine is yielded directly so that stopping this coroutine also stops the typewriter.
+        yield return typewriter.TextTypewriterRoutine();
+
+        _typewriterDone = true;
     }
 
     private void ShowPlinkEmotion(PlinkEmotion emotion)
